The sound manager can only hold one looping effect at a time, and the loop calls ignore the effect number they are given. Starting a second loop cuts off the first. Stopping, pausing or resuming by number acts on whatever loop happens to be playing. Resuming after a stop starts the loop again from the top.

Looping effects should be kept by their SE number. Loops with different numbers should play side by side. Each call should affect only the loop it names, and a stopped loop should stay silent until it is started again.

There should also be a way to silence every loop at once, because the all-SE calls leave loops running.

Today the manager has a single `LoopSESources` audio source for repeated effects. `StartLoopSE(id)` stops whatever is on it, loads "Sound/shootup_se" plus the id, sets `loop` and plays it. The other three loop calls, `StopLoopSE`, `PauseLoopSE` and `ResumeLoopSE`, all take an `id` but never read it. They act on the one source if it is playing, or in the resume case if it is not playing. So the number a caller passes is decoration: `StopLoopSE(5)` silences loop 8 just as readily as loop 5.

The resume path has a second problem. `ResumeLoopSE` calls `Play()` whenever the source is not playing. That is true after a pause, but it is equally true after `StopLoopSE`. So stopping a loop and later resuming it brings the sound back from the beginning. The pooled one-shot sources already guard against exactly this. `ResumeSE` only restarts a slot whose `SEStat` entry is `Pause`, and its comment says stopped or ended sources stay silent. The loop side has no state at all, so it cannot tell a paused loop from a stopped one.

The result screen drives the EXP_UP loop through all four calls with the same number, so in the single-loop case most of this goes unnoticed. But any screen that wants an ambient loop and a second repeated effect at the same time cannot have both. And the "one loop at a time" rule is a limitation of the storage, not a design choice the rest of the manager asks for.

The file already has a pattern for this: an array of sources with a parallel `eStat` array. I will apply the same idea to loops. `LoopSESources` becomes an array of three sources. A `LoopSEIDs` array records which SE number each slot holds, and a `LoopSEStat` array records Play, Pause, End or None per slot. Three is enough for a couple of concurrent loops without creating many idle components. The field comment states that bound plainly, as the existing comment on `SESources` does for five. Reusing `eStat` rather than inventing a loop-specific state keeps `Update` and the resume rule symmetric with the one-shot pool.

I considered keeping one source and only remembering its id, so that Stop, Pause and Resume would check the number before acting. That fixes the ignored parameter but not the cut-off when a second loop starts. It also still needs a paused/stopped flag. Once both an id and a state are needed per source, making it an array costs little more. A dictionary from id to source is another option, but the file works in fixed arrays filled in `Start`, and fixed slots keep the number of `AudioSource` components on the object constant.

Two small lookups do the slot work. One finds the slot that holds a given number, ignoring slots whose state is still None so the initial contents of `LoopSEIDs` never match by accident. The other finds a slot that is None or End, meaning free to take. `StartLoopSE` first looks for the number's own slot, then falls back to a free one. If neither exists, it returns without playing, mirroring how `startSE` drops an effect when all five one-shot sources are busy.

When a slot is found, `StartLoopSE` stops the source unconditionally before assigning the clip. A loop that was paused therefore also starts fresh rather than resuming mid-clip. It then plays, records the id and sets the state to Play. Starting the same number twice still restarts it from the beginning, which is what the old code did for the single loop.

`StopLoopSE` finds the slot for its number and calls `Stop()` whether the source is playing or paused, then marks the slot End. Stopping a paused loop matters: it is the only way to make sure a later resume cannot revive it. `PauseLoopSE` acts only on a slot in Play that is actually playing, and marks it Pause. `ResumeLoopSE` acts only on a slot in Pause that is not playing, calls `Play()` as `ResumeSE` does, and marks it Play again. Each of these leaves other slots untouched.

`Update` gets a second loop over the loop slots, shaped like the existing one. A missing source becomes None. A slot in Play whose source is not playing becomes End. A looping clip does not finish on its own, so in practice this catches a clip that failed to load and never started. Without it, such a slot would stay in Play forever and occupy one of the three places.

`Start` creates the three loop sources with the same 0.5 volume the single source had. It sets `loop` to true, the id to -1 and the state to None. The `DontDestroyOnLoad` call that follows still keeps them alive across scenes. Because loops survive scene loads and `StopAllSE` deliberately leaves them alone, a way to silence every loop at once becomes more useful now that several can run. I will add a `StopAllLoopSE` that stops every slot in Play or Pause and marks it End. The existing comment on `StopLoopSE`, saying loops keep running through `StopAllSE`, stays true. The header comment at the top of the class describes "a separate looping source" playing "one repeated effect", which will be false, so I will rewrite that passage. It will describe the three-slot pool, per-number behaviour and the paused-only resume.

Edge cases. If the loop calls arrive before `Start` has run, every source in the array is still null. Both lookups skip null entries and return -1, so the calls quietly do nothing instead of throwing. Before, that case was handled by checking the single source against null. Starting a fourth distinct number while three loops play or are paused does nothing. Starting a number whose slot has ended reuses that same slot. Pausing a loop that is already paused, or resuming one that is playing, is a no-op. A slot marked End keeps its id, so a later `StartLoopSE` with that number lands back in it.

A concrete case from the result screen: `StartLoopSE(8)`, then `StopLoopSE(8)`, then `ResumeLoopSE(8)`. Today the third call sees a non-playing source and plays shootup_se8 again from the start. With the pool, slot 0 is End after the stop, so the resume finds slot 0 but its state is not Pause, and nothing sounds. Swapping the stop for `PauseLoopSE(8)` gives Pause on slot 0, and the resume continues the loop exactly as before. For the result screen's pause-then-resume and start-then-stop sequences, behaviour is unchanged.

Second case: `StartLoopSE(8)` then `StartLoopSE(5)`. Today loop 8 is stopped and only 5 plays. Afterwards slot 0 plays 8 and slot 1 plays 5. A following `StopLoopSE(5)` previously stopped whatever single loop was on, whatever its number. Now it stops only slot 1, and 8 keeps going.

A test should pin down several things. Two different numbers play at once, and stopping one leaves the other playing. Resume after stop stays silent while resume after pause plays. A fourth distinct number is ignored while three slots are busy. Restarting the same number reuses its slot rather than taking a second one. `StopAllLoopSE` ends every playing or paused slot and leaves the one-shot pool alone.

@@ -1,8 +1,10 @@
 /*
  * Plays background music and sound effects, loading each clip from Resources by number. One BGM
- * source loops the current track, a pool of five SE sources plays one-shot effects, and a separate
- * looping source plays one repeated effect that the all-SE calls leave alone. SEStat tracks each
- * pooled source so that ResumeSE restarts only what PauseSE paused, and Update moves finished
+ * source loops the current track, a pool of five SE sources plays one-shot effects, and a pool of
+ * three loop sources plays repeated effects that the all-SE calls leave alone. Each loop is kept
+ * under its SE number, so loops with different numbers play side by side and the loop calls act
+ * only on the loop with the number they are given. SEStat and LoopSEStat track each pooled source
+ * so that ResumeSE and ResumeLoopSE restart only what was paused, and Update moves finished
  * sources from Play to End. Start creates the sources, so the play methods need Start to have run
  * and BGMSource to be assigned.
  */
@@ -16,7 +18,15 @@
     /// With five slots, at most five one-shot effects can play at once.
     /// </summary>
     private AudioSource[] SESources = new AudioSource[5];
-    private AudioSource LoopSESources = null;
+    /// <summary>
+    /// Looping effects, one per slot. With three slots, at most three different loops can play at once.
+    /// </summary>
+    private AudioSource[] LoopSESources = new AudioSource[3];
+    /// <summary>
+    /// SE number and state of the loop in each slot, at the same index as in LoopSESources.
+    /// </summary>
+    private int[] LoopSEIDs = new int[3];
+    private eStat[] LoopSEStat = new eStat[3];
     public int nowBGMID = -1;
 
     // Numbers of the sound files ("Sound/shootup_bgm" + id, "Sound/shootup_se" + id); 0 and 1 are
@@ -62,8 +72,15 @@
             SEStat[i] = eStat.None;
         }
 
-        LoopSESources = gameObject.AddComponent<AudioSource>();
-        LoopSESources.volume = 0.5f;
+        for (int i = 0; i < LoopSESources.Length; i++)
+        {
+            LoopSESources[i] = gameObject.AddComponent<AudioSource>();
+            LoopSESources[i].loop = true;
+            LoopSESources[i].volume = 0.5f;
+
+            LoopSEIDs[i] = -1;
+            LoopSEStat[i] = eStat.None;
+        }
 
         // Keeps the manager and its audio sources alive across scene loads.
         DontDestroyOnLoad(gameObject);
@@ -81,6 +98,22 @@
             else if (SEStat[i] == eStat.Play && !source.isPlaying)
             {
                 SEStat[i] = eStat.End;
+            }
+        }
+
+        for (int i = 0; i < LoopSESources.Length; i++)
+        {
+            AudioSource source = LoopSESources[i];
+
+            if (source == null)
+            {
+                LoopSEStat[i] = eStat.None;
+            }
+            else if (LoopSEStat[i] == eStat.Play && !source.isPlaying)
+            {
+                // A loop only stops by itself when its clip could not be played, so the slot is
+                // given back.
+                LoopSEStat[i] = eStat.End;
             }
         }
 
@@ -169,43 +202,99 @@
             }
         }
     }
+    // Returns the loop slot that holds this SE number, or -1 when no slot holds it.
+    private int FindLoopSE(int id)
+    {
+        for (int i = 0; i < LoopSESources.Length; i++)
+        {
+            if (LoopSESources[i] != null && LoopSEStat[i] != eStat.None && LoopSEIDs[i] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // Returns the first loop slot that is neither playing nor paused, or -1 when all are taken.
+    private int FindFreeLoopSE()
+    {
+        for (int i = 0; i < LoopSESources.Length; i++)
+        {
+            if (LoopSESources[i] != null && (LoopSEStat[i] == eStat.None || LoopSEStat[i] == eStat.End))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     //ループ
     public void StartLoopSE(int id)
     {
-        // A new loop stops the current one first, so only one looping effect plays at a time.
-        if (LoopSESources != null)
-        {
-            if (LoopSESources.isPlaying)
-            {
-                LoopSESources.Stop();
-            }
-            LoopSESources.clip = Resources.Load<AudioClip>("Sound/shootup_se" + id);
-            LoopSESources.loop = true;
-            LoopSESources.Play();
-        }
+        // Starting a number that already has a slot restarts that loop from the beginning. Any
+        // other number takes a free slot, so loops with different numbers play side by side.
+        // When every slot holds a playing or paused loop, the new loop is not played.
+        int index = FindLoopSE(id);
+        if (index < 0)
+        {
+            index = FindFreeLoopSE();
+        }
+        if (index < 0)
+        {
+            return;
+        }
+
+        AudioSource source = LoopSESources[index];
+        source.Stop();
+        source.clip = Resources.Load<AudioClip>("Sound/shootup_se" + id);
+        source.loop = true;
+        source.Play();
+        LoopSEIDs[index] = id;
+        LoopSEStat[index] = eStat.Play;
     }
     //ループ StopAllSEなどをしてもループし続ける
     public void StopLoopSE(int id)
     {
-        if (LoopSESources != null && LoopSESources.isPlaying)
-        {
-            LoopSESources.Stop();
+        // Stopping also clears a paused loop, so a later ResumeLoopSE does not bring it back.
+        int index = FindLoopSE(id);
+        if (index >= 0)
+        {
+            LoopSESources[index].Stop();
+            LoopSEStat[index] = eStat.End;
         }
     }
     //ループ
     public void PauseLoopSE(int id)
     {
-        if (LoopSESources != null && LoopSESources.isPlaying)
-        {
-            LoopSESources.Pause();
+        int index = FindLoopSE(id);
+        if (index >= 0 && LoopSEStat[index] == eStat.Play && LoopSESources[index].isPlaying)
+        {
+            LoopSESources[index].Pause();
+            LoopSEStat[index] = eStat.Pause;
         }
     }
     //ループ
     public void ResumeLoopSE(int id)
     {
-        if (LoopSESources != null && !LoopSESources.isPlaying)
-        {
-            LoopSESources.Play();
+        // Only a loop that PauseLoopSE paused restarts. A stopped loop stays silent until
+        // StartLoopSE plays it again.
+        int index = FindLoopSE(id);
+        if (index >= 0 && LoopSEStat[index] == eStat.Pause && !LoopSESources[index].isPlaying)
+        {
+            LoopSESources[index].Play();
+            LoopSEStat[index] = eStat.Play;
+        }
+    }
+    //ループ 全て
+    public void StopAllLoopSE()
+    {
+        for (int i = 0; i < LoopSESources.Length; i++)
+        {
+            AudioSource source = LoopSESources[i];
+
+            if (source != null && (LoopSEStat[i] == eStat.Play || LoopSEStat[i] == eStat.Pause))
+            {
+                source.Stop();
+                LoopSEStat[i] = eStat.End;
+            }
         }
     }
 
